In the object browser, an element added to the open screen is always listed at the top level, even when it sits inside an items control that has its own entry. It should be listed under that entry. When an added or moved element's parent has no entry, the element should appear at the top level; today a moved one vanishes from the tree.

The tree is meant to mirror how elements nest in the designer, but the add path does not look at the added element's parent at all. AddElement passes RootObject to InsertElement for every element, whatever its Parent is. The move path does better: MoveToNewParentContainer detaches the node, searches for a container matching the new parent and adds the node there. It has a hole of its own, though. When the search finds nothing it returns after the detach, so the node belongs to no container and the user cannot see an element that still exists on the screen.

Both are the same question: which container node should hold a given parent's children? I want one answer for both, so I put the lookup in a small private helper that takes the ItemsControl parent and yields its container, or RootObject if there is none. The add path calls it with the element's Parent and the move path with the parent it already receives. Having AddElement insert at the root and then run a move would also work, but it would attach the node twice for one addition and would have to find by name a node it has only just created.

Take a button btnOk whose Parent is an items control tabMain that has a container node. Adding it now puts its node directly under the root; with the new lines it goes under tabMain. Now take btnOk moved into an items control grpOther for which no container is found. At present the node is removed from its old parent and the method returns, leaving it nowhere; afterwards it is added to RootObject.

In the move path the detach has to stay ahead of the lookup. If the node were still in the tree, a name match could land on the node itself or on something beneath it. In AddElement, the Parent may not be set yet when the element is announced, or may not be an ItemsControl. The cast then gives null and the node goes to the root as it does now, and a later parent change can still move it. I read Parent with a null-conditional access because AddElement does not dereference its argument today, and I don't want it to start throwing. The lookup still goes by name, so parents with repeated or empty names can resolve to the first match; that rule already governs moves, and now it governs additions too.

Tests should pin four cases: adding into a parent with a container node, adding with no items control parent, adding into an items control without a node, and moving into one without a node. The last should check that the node ends up exactly once under the root. ObjectBrowserTool calls SyncWithDesignerView, whose signature is unaffected. Anyone who calls or overrides AddElement will notice the new placement, which is the intended difference.

@@ -171,7 +171,21 @@
 
         protected virtual void AddElement(FrameworkElement element)
         {
-            InsertElement(element, RootObject);
+            // A parent that is not set yet or is no ItemsControl leaves the node under the root.
+            InsertElement(element, FindContainerOrRoot(element?.Parent as ItemsControl));
+        }
+
+        /// <summary>
+        /// Returns the container node that holds the children of the given parent element, or the
+        /// root container when there is no parent or no container node matches its Name.
+        /// </summary>
+        private IObjectContainer FindContainerOrRoot(ItemsControl parentElement)
+        {
+            if (parentElement == null)
+                return RootObject;
+
+            var container = FindObjectContainerElement(parentElement, RootObject.Items) as IObjectContainer;
+            return container ?? RootObject;
         }
 
         protected virtual void RemoveElement(FrameworkElement element)
@@ -356,15 +370,12 @@
 		private void MoveToNewParentContainer(IObject obj, ItemsControl parentElement)
 		{
 			var oldParent = obj.Parent;
-			// The node is detached before the new parent is looked up; if no container matches the
-			// parent's Name, it stays out of the tree.
+			// The node is detached before the new parent is looked up, so the lookup cannot pick
+			// the node itself or one of its children.
 			oldParent?.RemoveObject(obj);
 
-			// find the new parent container
-			var newParent = FindObjectContainerElement(parentElement, RootObject.Items) as IObjectContainer;
-			if (newParent == null) 
-				return;
-			newParent.AddObject(obj);
+			// find the new parent container; without a match the node moves to the root
+			FindContainerOrRoot(parentElement).AddObject(obj);
 		}
 
 		private void MoveToRootContainer(IObject obj)
